Get-VsanRuntimeInfo asks the vSAN service about every selected cluster in a single request. With many clusters that request can be large and slow, and one failure costs the whole result. Add an optional -BatchSize parameter, accepting 1 or more, that limits how many clusters go into each request on a connection. Without it, the cmdlet must behave exactly as it does now.

The worker's DoWork passes the whole _cluster array to Client.VsanService.GetVsanRuntimeInfo and writes each element of what comes back. The loop over the results is per element, but the request is not: there is one call however many clusters were selected. If that call is slow, probably nothing reaches the caller until it finishes, and if it throws, there is no output for any cluster. The user has no parameter to influence this, short of splitting the cluster list by hand.

I want the split to happen in DoWork, because that is where the request is made and where the array is already reduced to what will be queried. Always querying one cluster at a time would be simpler, but it would turn one round trip into many for everybody, so the size has to be the user's choice. The cmdlet takes an int BatchSize with a ValidateRange starting at 1, and CreateWorker hands it to the worker through a settable property. A property leaves the arguments of the public worker constructor as they are, so any other code that constructs the worker still compiles. The foreach moves into a small helper, so that both paths write results the same way.

An unbound BatchSize is 0, since validation only applies to a value the user supplies, and the worker treats 0 as no limit. Take five clusters on one connection. Today there is one call with five clusters. Under the new code, leaving the parameter out still gives that one call with the same array. With a BatchSize of 2 there are three calls, carrying two, two and one clusters, in the original order. With 5 or anything higher, the array goes through whole, because the limit is not smaller than its length.

The empty array deserves care. At present the service is still called once with an empty array, and whatever it does with that is the current behaviour. A plain batching loop would make no call at all there. Sending every case where the limit is at least the array length down the single-call path keeps that call, with or without the parameter. The same check also means the loop only runs when the step is smaller than the array, so the last group is trimmed with Math.Min and never reads past the end.

One difference is visible to those who opt in: if a later request fails, the elements from earlier batches have already been handed to WriteOutput. That is part of the point, but the user should expect partial results followed by an error. The summary on DoWork has to mention the batches too. Tests should pin the group sizes for five clusters with limits of 2 and 5, the single unchanged call when the parameter is absent, the single call for an empty array, and the rejection of 0 on the command line.

@@ -47,6 +47,12 @@
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
 
+        // Largest number of clusters sent in one vSAN request per connection. When it is not
+        // specified the value stays 0 and all clusters go into a single request.
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         #endregion
 
         #region Cmdlet logic
@@ -93,7 +99,10 @@
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
             return new GetVsanRunTimeStatWorker(outputSink, connectionId,
-                CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()), ParameterSetName);
+                CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()), ParameterSetName)
+            {
+                BatchSize = BatchSize
+            };
         }
 
         public void WriteOutput(object obj)
@@ -131,19 +140,38 @@
 
             #region Do Work
 
+            // Largest number of clusters per request. Zero means no limit.
+            public int BatchSize { get; set; }
+
             /// <summary>
-            /// The moList argument is ignored and only the filtered _cluster array is queried. Each
-            /// runtime info element is written as soon as it is enumerated. Null is returned
-            /// because no tasks are created.
+            /// The moList argument is ignored and only the filtered _cluster array is queried, in
+            /// groups of at most BatchSize clusters when a limit is set. Each runtime info element
+            /// is written as soon as it is enumerated. Null is returned because no tasks are created.
             /// </summary>
             protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
             {
+                // An empty array also takes this path, so the service is always called at least once.
+                if (BatchSize <= 0 || BatchSize >= _cluster.Length)
+                {
+                    WriteRuntimeInfo(_cluster);
+                    return null;
+                }
 
-                foreach (VsanRuntimeInfoInterop runTimeStatElement in Client.VsanService.GetVsanRuntimeInfo(_cluster))
+                for (int start = 0; start < _cluster.Length; start += BatchSize)
+                {
+                    var batch = new ClusterInterop[System.Math.Min(BatchSize, _cluster.Length - start)];
+                    System.Array.Copy(_cluster, start, batch, 0, batch.Length);
+                    WriteRuntimeInfo(batch);
+                }
+                return null;
+            }
+
+            private void WriteRuntimeInfo(ClusterInterop[] clusters)
+            {
+                foreach (VsanRuntimeInfoInterop runTimeStatElement in Client.VsanService.GetVsanRuntimeInfo(clusters))
                 {
                     WriteOutput(runTimeStatElement);
                 }
-                return null;
             }
 
             #endregion
